The delete job data test says it round-trips five lists through XML, but it checks only four of them, and only two ever carry entries. Two lists could be swapped on the way back, one could be dropped when saving, or the fifth could keep old contents, and the test would still pass. Please make the tests hold the class to what that name promises: all five lists come back with their own entries in order, empty ones come back empty, and whatever the loading object held before is gone. The existing checks must stay.

The test is called Delete_data_round_trips_its_five_lists_through_xml, and its assertions do not live up to that. After SetFromXml it compares InventorPath with two paths and Name with "Conveyor", then asserts that PDFPath and FactoryPath are empty. That is four lists, so the fifth is never looked at. Of the four, two are only ever seen empty, and an empty list that comes back empty says little about whether the list was saved at all.

The cause is that the test picks lists by hand, one property name at a time, and nothing ties those names to the number five. The same habit shows in the stale entry: only PDFPath is given "stale" before loading, so only PDFPath proves that loading discards what was there. FactoryPath is asserted empty on a fresh object that probably starts empty anyway, which would hold even if the reader ignored that list completely.

Take a reader that puts the PDFPath entries into FactoryPath and the other way round. With the present assertions both are expected empty, both are empty, and the test passes. If every list is filled with entries built from its own property name, PDFPath should come back as "PDFPath 1" and "PDFPath 2" but would hold "FactoryPath 1" and "FactoryPath 2", and the comparison fails on the spot. A writer that forgets a list is caught the same way, because two expected entries would be missing.

The second example is a reader that appends to InventorPath instead of replacing it. Today loaded has nothing in InventorPath beforehand, so the result is exactly the two expected paths and the fault stays hidden. Once every list starts with "stale", the same reader yields three entries, "stale" first, and the existing InventorPath assertion fails without being touched. The Name assertion gains the same strength, since it would see "stale" ahead of "Conveyor".

To reach all the lists I want them found by reflection, which is how these tests already reach their properties: take every instance property of type List<string>, public or not, and key the lists by property name. The obvious alternative is to write out the fifth name beside the other four, but that repeats the weakness, since a hand-kept set can fall behind the class again without anyone noticing. The helper therefore also asserts that it finds exactly five. A sixth list, or one that changes its type, then stops the tests until somebody decides what the round trip should do with it.

The helper has to be called again after SetFromXml rather than reusing the lists fetched before. The reader may clear the lists in place or assign new ones, and a dictionary taken earlier would hold the old instances in the second case. Asking the loaded object afresh is right either way, and it keeps the tests from depending on how the reader does its work.

Filling everything at once does not cover the empty case, so I also want each list filled on its own while the other four stay empty. That matters because the comment beside the PDFPath assertion names a specific danger: an empty list returning as one empty entry. At present that is only checked for PDFPath and FactoryPath. Going through the names in turn means InventorPath, Name and the fifth list are each written empty as well, and a reader that adds an empty string to any of them fails. The loading object is fresh in each turn, so one turn cannot affect the next.

In the existing test I keep all four assertions and finish with one on the names of the lists that still hold something, which should be InventorPath and Name only. This is what brings the fifth list into the stale check, and comparing names rather than a bare count means a failure says which list kept its entries. The names are sorted ordinally, because the order in which reflection returns properties is not something to rely on. The only other thing needed is the System.Linq import for the filtering and the dictionary.

What the tests should pin down, then, is the number of lists, the entries and their order in each, emptiness for each, and replacement of earlier contents for each. I stay with plain entries on purpose: paths with characters special to XML would raise a separate question about ITS.CXMLNode, and nothing here settles what it should do. I expect CFactoryDeleteData to treat its lists alike, though that is probably so rather than certain, and it still has to be checked by running the tests. If one list does behave differently, the failure points to something the present test lets through.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Xunit;
 
@@ -23,6 +24,17 @@
         private static object Get(object target, string property) =>
             target.GetType().GetProperty(property, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(target);
 
+        /// <summary>The current string lists of a delete job by property name; there must be five.</summary>
+        private static Dictionary<string, List<string>> DeleteLists(object data)
+        {
+            Dictionary<string, List<string>> lists = data.GetType()
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Where(property => property.PropertyType == typeof(List<string>))
+                .ToDictionary(property => property.Name, property => (List<string>)property.GetValue(data));
+            Assert.Equal(5, lists.Count);
+            return lists;
+        }
+
         [Fact]
         public void Delete_data_round_trips_its_five_lists_through_xml()
         {
@@ -33,7 +45,8 @@
             Assert.True((bool)Call(saved, "AddToXml", node));
 
             object loaded = New("CFactoryDeleteData");
-            ((List<string>)Get(loaded, "PDFPath")).Add("stale");
+            foreach (List<string> list in DeleteLists(loaded).Values)
+                list.Add("stale");
             Assert.True((bool)Call(loaded, "SetFromXml", node));
 
             Assert.Equal(new[] { @"C:\a.iam", @"C:\b.ipt" }, (List<string>)Get(loaded, "InventorPath"));
@@ -41,6 +54,45 @@
             // A list written empty comes back empty (its node exists), not as one empty entry.
             Assert.Empty((List<string>)Get(loaded, "PDFPath"));
             Assert.Empty((List<string>)Get(loaded, "FactoryPath"));
+            Assert.Equal(new[] { "InventorPath", "Name" }, DeleteLists(loaded)
+                .Where(list => list.Value.Count > 0)
+                .Select(list => list.Key)
+                .OrderBy(name => name, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void Delete_data_brings_each_list_back_with_its_own_entries()
+        {
+            object saved = New("CFactoryDeleteData");
+            // Entries carry the name of their list, so one that lands in another list shows.
+            foreach (KeyValuePair<string, List<string>> list in DeleteLists(saved))
+                list.Value.AddRange(new[] { list.Key + " 1", list.Key + " 2" });
+            object node = New("ITS.CXMLNode", "JOB");
+            Assert.True((bool)Call(saved, "AddToXml", node));
+
+            object loaded = New("CFactoryDeleteData");
+            Assert.True((bool)Call(loaded, "SetFromXml", node));
+
+            foreach (KeyValuePair<string, List<string>> list in DeleteLists(loaded))
+                Assert.Equal(new[] { list.Key + " 1", list.Key + " 2" }, list.Value);
+        }
+
+        [Fact]
+        public void Delete_data_with_one_filled_list_leaves_the_other_four_empty()
+        {
+            foreach (string filled in DeleteLists(New("CFactoryDeleteData")).Keys)
+            {
+                object saved = New("CFactoryDeleteData");
+                DeleteLists(saved)[filled].Add("entry");
+                object node = New("ITS.CXMLNode", "JOB");
+                Assert.True((bool)Call(saved, "AddToXml", node));
+
+                object loaded = New("CFactoryDeleteData");
+                Assert.True((bool)Call(loaded, "SetFromXml", node));
+
+                foreach (KeyValuePair<string, List<string>> list in DeleteLists(loaded))
+                    Assert.Equal(list.Key == filled ? new[] { "entry" } : new string[0], list.Value);
+            }
         }
 
         [Fact]
